The receivable/payable report lists balances firm by firm above a grid footer, but it does not say how many firms stand behind each side or how heavily a side depends on its largest firm. There is also no way to total just a few chosen firms. Below the grid, show for receivables and for payables the firm count, the total, and the largest firm with its share, plus the overall balance coloured as in the grid. The figures should follow the filter row, and narrow to the selected firms when several are selected together.

The report today ends at the grid. The constructor puts `_gridControl` into `ReportContentPanel` and hands it to the base form, and `ConfigureGrid` turns on a filter row and a footer. The footer probably carries column sums, which answers how much. It does not answer how many firms, or whether one firm makes up most of a side, and those are the questions someone reading a receivable and payable report asks next.

The second gap is picking firms. Nothing in the options that `ConfigureGrid` sets around the footer allows several rows to be selected, so a user who wants the combined position of two or three related firms has to add up cells by hand or find a filter that happens to isolate them. Multi-row selection is the natural gesture for this, and it only pays off if something on screen reacts to it.

I want one strip docked under the grid with three parts: the receivable side, the payable side and the balance. Each side gives the number of firms with an amount there, the total, and the largest firm with its share. The balance part gives the number of firms covered and the net figure. All of it comes from rows already in the grid, so the loading code needs no change and no second query is involved.

An alternative is to push more into the footer, for instance with count summaries. A footer cell belongs to one column, though, and a largest firm with its percentage is a poor fit there. The footer also describes the whole filtered list, so making it follow the selection would change figures users already rely on. I leave the footer as it is and let the strip carry the new reading.

Percentage columns are another option. They would show concentration, but they would widen the grid, and they would probably turn up in whatever the base form does with the view it receives from `SetReportGrid`. They also do nothing for a handful of chosen firms. A strip beside the grid leaves the column set alone.

The scope rule needs care. Once multi-select is on, clicking a firm selects that row, and the focused row is probably selected after loading as well. If one selected row narrowed the figures, the strip would nearly always describe a single firm. So I narrow only when more than one firm is selected, and otherwise describe every listed firm. The balance part then reads as selected over listed, such as 2/4, which makes the narrower scope plain without any new wording.

Take four firms: A, B and C with receivables of 6000, 3000 and 1000, and D with a payable of 4000, where each net balance is the receivable less the payable. At present the form offers no firm count and no share for these. With the strip, the receivable side shows 3 firms, 10000 in total, and A at 60 percent. The payable side shows 1 firm, 4000, and D at 100 percent. The balance covers 4 firms and comes to 6000.

If the user then selects B and C, the receivable side becomes 2 firms, 4000 in total, with B at 75 percent. The payable side drops to zero firms and names nobody, and the balance reads 2/4 with 4000. Going back to a single row restores the figures for all four. Today that selection cannot be made at all.

Refreshing happens at four moments: at the end of `ConfigureGrid`, so the strip shows zeros instead of blank space before the first run; after `LoadData` returns; when the selection changes; and when the column filter changes. Calling it after `LoadData` assumes that method has bound its rows by the time it returns, which is probably so, since the loading indicator is hidden straight afterwards. If loading throws, the refresh is skipped and the strip keeps its previous figures.

Row handles need filtering. The filter row and any group rows have negative handles, so only handles from zero upwards count, and anything that is not an `RPRow` is dropped, just as `GridView_RowCellStyle` already does. Walking from zero to `DataRowCount` covers the rows that pass the filter, which is what makes the strip follow the filter row.

Negative amounts on a side are probably never produced, but I cannot rule them out from here. I add them to the total, because skipping them would pull the strip away from a plain sum of the column. They do spoil the share, as the largest amount could then exceed the total. So the largest firm is named only when its amount is positive and no greater than the total, which also removes any division by zero.

Colour should not be decided twice. The style handler has firebrick and sea green written into two branches, each of which also constructs a new Tahoma font for every cell it styles. Since the net figure in the strip must look like a `NetBalance` cell, I move the colours and the bold font into shared static fields with one small method that picks the colour by sign. Positive, negative and zero cells keep the look they have now, and the handler stops allocating a font per cell.

The labels have to cope with real firm names. An ampersand would otherwise be read as a mnemonic marker, so I switch that off, and long names are clipped with an ellipsis. A standard `Label` also shows the clipped text as a tooltip, which is why I use it here. Captions reuse the text keys for receivable, payable and balance, so the language resources need nothing new. The strip joins the panel after the grid, so it is laid out first and the grid fills what remains.

Callers are unaffected: the navigation code and the existing report test both open the form through its parameterless constructor, and that stays. A test should pin the four-firm example, the narrowing with two selected rows and the lack of narrowing with one, the return to full scope, and a filter that hides a firm. It should also check that a side with no amounts names no largest firm, and that a zero net balance keeps the neutral colour.

@@ -4,9 +4,11 @@
  * the base form. Columns are built when the form loads. Generate wraps LoadData in the base
  * loading indicator. Rows of RPRow bind to columns by property name, and the NetBalance cells are
  * coloured by sign. Static helpers turn cheque type and status text into a signed amount after
- * folding Turkish letters to ASCII.
+ * folding Turkish letters to ASCII. A strip under the grid summarises the listed firms, or only
+ * the selected ones when several are selected: firm count, total and largest firm per side.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data.Entity;
 using System.Linq;
@@ -39,6 +41,16 @@
         private readonly GridControl _gridControl;
         private readonly GridView _gridView;
 
+        // One look for balances, shared by the NetBalance cells and the summary strip.
+        private static readonly Font BalanceFont = new Font("Tahoma", 8.5f, FontStyle.Bold);
+        private static readonly Color PositiveBalanceColor = Color.Firebrick;
+        private static readonly Color NegativeBalanceColor = Color.SeaGreen;
+
+        private readonly TableLayoutPanel _summaryStrip;
+        private readonly Label _summaryReceivable;
+        private readonly Label _summaryPayable;
+        private readonly Label _summaryNet;
+
         public AlacakBorcRaporForm()
         {
             this.Width = 1100;
@@ -64,7 +76,31 @@
             _gridControl.MainView = _gridView;
             _gridControl.ViewCollection.Add(_gridView);
 
+            _summaryReceivable = CreateSummaryLabel();
+            _summaryPayable = CreateSummaryLabel();
+            _summaryNet = CreateSummaryLabel();
+            _summaryNet.Font = BalanceFont;
+            _summaryNet.TextAlign = ContentAlignment.MiddleRight;
+
+            _summaryStrip = new TableLayoutPanel
+            {
+                Dock = DockStyle.Bottom,
+                Height = 32,
+                ColumnCount = 3,
+                RowCount = 1,
+                Padding = new Padding(8, 0, 8, 0)
+            };
+            _summaryStrip.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 38f));
+            _summaryStrip.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 38f));
+            _summaryStrip.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 24f));
+            _summaryStrip.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            _summaryStrip.Controls.Add(_summaryReceivable, 0, 0);
+            _summaryStrip.Controls.Add(_summaryPayable, 1, 0);
+            _summaryStrip.Controls.Add(_summaryNet, 2, 0);
+
             ReportContentPanel.Controls.Add(_gridControl);
+            // Added after the grid so that it is docked first and the grid fills what remains.
+            ReportContentPanel.Controls.Add(_summaryStrip);
             // Hands the grid and view to the base form.
             SetReportGrid(_gridControl, _gridView);
 
@@ -84,6 +120,8 @@
             try
             {
                 LoadData();
+                // Skipped when loading throws, so the strip then keeps its previous figures.
+                UpdateSummary();
             }
             finally { HideLoading(); }
         }
@@ -100,6 +138,9 @@
             _gridView.OptionsView.ColumnAutoWidth = false;
             _gridView.OptionsView.ShowAutoFilterRow = true;
             _gridView.OptionsView.ShowFooter = true;
+            // Several firms can be selected together to see their combined position in the strip.
+            _gridView.OptionsSelection.MultiSelect = true;
+            _gridView.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
 
             // Column field names must match RPRow property names exactly, because the view reads
             // row values by these strings.
@@ -142,6 +183,11 @@
             colType.Width = 100;
 
             _gridView.RowCellStyle += GridView_RowCellStyle;
+            _gridView.SelectionChanged += (s, e) => UpdateSummary();
+            _gridView.ColumnFilterChanged += (s, e) => UpdateSummary();
+
+            // Shows zeros until the report is first generated.
+            UpdateSummary();
         }
 
         /// <summary>
@@ -157,16 +203,90 @@
             var row = _gridView.GetRow(e.RowHandle) as RPRow;
             if (row == null) return;
 
-            if (row.NetBalance > 0)
-            {
-                e.Appearance.ForeColor = Color.Firebrick;
-                e.Appearance.Font = new Font("Tahoma", 8.5f, FontStyle.Bold);
-            }
-            else if (row.NetBalance < 0)
-            {
-                e.Appearance.ForeColor = Color.SeaGreen;
-                e.Appearance.Font = new Font("Tahoma", 8.5f, FontStyle.Bold);
-            }
+            if (row.NetBalance == 0m) return;
+
+            e.Appearance.ForeColor = GetBalanceColor(row.NetBalance, e.Appearance.ForeColor);
+            e.Appearance.Font = BalanceFont;
+        }
+
+        /// <summary>
+        /// Picks the colour for a balance by its sign; zero gets the neutral colour passed in.
+        /// </summary>
+        private static Color GetBalanceColor(decimal balance, Color neutral)
+        {
+            if (balance > 0m) return PositiveBalanceColor;
+            if (balance < 0m) return NegativeBalanceColor;
+            return neutral;
+        }
+
+        private static Label CreateSummaryLabel()
+        {
+            // Firm names may contain "&", which must be shown and not read as a mnemonic.
+            return new Label
+            {
+                AutoSize = false,
+                AutoEllipsis = true,
+                UseMnemonic = false,
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+        }
+
+        /// <summary>
+        /// Recomputes the strip from the rows that pass the filter, or from the selected rows when
+        /// more than one firm is selected. The balance part then shows "selected/listed" counts.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            var listed = GetFirmRows(Enumerable.Range(0, _gridView.DataRowCount));
+            var selected = GetFirmRows(_gridView.GetSelectedRows());
+
+            // Clicking a firm selects it, so a single selected row does not narrow the figures.
+            var isNarrowed = selected.Count > 1;
+
+            var receivable = new SideSummary();
+            var payable = new SideSummary();
+            var net = 0m;
+            foreach (var row in isNarrowed ? selected : listed)
+            {
+                receivable.Add(row.FirmName, row.Receivable);
+                payable.Add(row.FirmName, row.Payable);
+                net += row.NetBalance;
+            }
+
+            _summaryReceivable.Text = FormatSide(
+                LanguageManager.T("Report.ReceivablePayable.DirectionReceivable"), receivable);
+            _summaryPayable.Text = FormatSide(
+                LanguageManager.T("Report.ReceivablePayable.DirectionPayable"), payable);
+
+            var countText = isNarrowed
+                ? selected.Count + "/" + listed.Count
+                : listed.Count.ToString();
+            _summaryNet.Text = string.Format("{0} ({1}): {2:N2}",
+                LanguageManager.T("Common.Balance"), countText, net);
+            _summaryNet.ForeColor = GetBalanceColor(net, _summaryStrip.ForeColor);
+        }
+
+        /// <summary>
+        /// Resolves row handles to firms. Negative handles belong to the filter row and to group
+        /// rows, so they are left out.
+        /// </summary>
+        private List<RPRow> GetFirmRows(IEnumerable<int> rowHandles)
+        {
+            return rowHandles
+                .Where(handle => handle >= 0)
+                .Select(handle => _gridView.GetRow(handle) as RPRow)
+                .Where(row => row != null)
+                .ToList();
+        }
+
+        private static string FormatSide(string caption, SideSummary side)
+        {
+            var text = string.Format("{0} ({1}): {2:N2}", caption, side.FirmCount, side.Total);
+            if (!side.HasLargestShare) return text;
+
+            return text + string.Format("  [{0} {1:P1}]",
+                side.LargestFirm, side.LargestAmount / side.Total);
         }
 
         /// <summary>
@@ -181,6 +301,40 @@
             public decimal Payable { get; set; }
             public decimal NetBalance { get; set; }
             public string BalanceType { get; set; }
+        }
+
+        /// <summary>
+        /// Running figures for one side of the report: how many firms have an amount on it, what
+        /// those amounts add up to, and which firm holds the largest one.
+        /// </summary>
+        private class SideSummary
+        {
+            public int FirmCount { get; private set; }
+            public decimal Total { get; private set; }
+            public string LargestFirm { get; private set; }
+            public decimal LargestAmount { get; private set; }
+
+            /// <summary>
+            /// False for an empty side, and when negative amounts pull the total below the largest
+            /// amount, because a share above 100 percent would mislead.
+            /// </summary>
+            public bool HasLargestShare
+            {
+                get { return LargestAmount > 0m && LargestAmount <= Total; }
+            }
+
+            public void Add(string firmName, decimal amount)
+            {
+                if (amount == 0m) return;
+
+                FirmCount++;
+                Total += amount;
+                if (amount > LargestAmount)
+                {
+                    LargestAmount = amount;
+                    LargestFirm = firmName;
+                }
+            }
         }
 
         /// <summary>
